The credits behind a receivable can only be listed all together. When the accounting entry splits a sale between rural properties, whoever needs the share of a single property gets every credit and has to sort them out afterwards. It should be possible to ask for a receivable's credits on one given rural property and receive only those. The existing full listing must keep returning what it returns today, because a property's income should not include another's.

ListaCreditosDeContaAReceber takes only the id of the receivable. It loads the receivable, works out the origin name and origin id, and joins the entry to all of its PartidaContabil rows. The filters on the entry are the origin, a non-zero ValorCredito and an account with an IdContaIRPF, and none of them refers to a property. An entry split between several rural properties therefore comes back whole, although each PartidaContabil carries its own IdImovelRural and the separation could be made right there.

I want a second public method, ListaCreditosDeContaAReceberPorImovelRural, which takes the receivable and the property. I prefer a distinct name to an optional parameter on the existing method: the class implements ICreditoDeContaAReceberRepository, and a method with an extra optional parameter does not satisfy an interface member that takes one int. Both public methods go through a private ListaCreditos with a nullable property id, so the rule for finding the origin entry stays in one place instead of being copied.

Inside ListaCreditos I narrow the PartidaContabil source before the join, and only when a property is given. The other option is a condition in the where clause that tests the parameter for null on every call. That would put an extra term in the query for the full listing too, for no benefit. With the source held in a variable, the full listing joins the same unfiltered table as now. Filtering the finished list in memory would also work, but it would fetch the other properties' credits just to drop them.

Take receivable 10 with origin "NF Saída" and origin id 7, whose entry has three qualifying credits: 600 on property 1, 400 on property 2 and 50 with no property. Today the only listing gives 600, 400 and 50. Afterwards ListaCreditosDeContaAReceber(10) still gives those three, while the new method called with 10 and 1 gives only the 600, and with 10 and 2 only the 400.

The credit of 50 deserves a decision. A credit without a property equals no given id, so it appears only in the full listing; I say so in the method's summary, because someone adding up the properties may otherwise wonder where it went. A property that has no credit in the entry gives an empty list, as does a receivable without an origin, since that early return now serves both methods. The class summary should also mention the narrower listing.

The context creates this repository with its parameterless constructor and keeps the instance, which goes on working. Callers that hold the interface will probably need the new method declared there before they can use it; that is a separate step and still has to be checked. A test should pin down the split entry above for both methods, the credit without a property, and a property that matches nothing.

@@ -11,7 +11,7 @@
     /// The credits of the accounting entry that gave rise to a receivable: the entry of the
     /// receivable's origin document (an outgoing note's instalment, "NF Saída", was posted as
     /// "Nota Fiscal de Saída"; other origins under their own name), on accounts that post to the
-    /// IRPF book.
+    /// IRPF book. They can be listed all together or only those of one rural property.
     /// </summary>
     public class CreditoDeContaAReceberRepository : RepositoryBase, ICreditoDeContaAReceberRepository
     {
@@ -22,6 +22,23 @@
 
         public List<CreditoDeContaAReceberBO> ListaCreditosDeContaAReceber(int idContaAReceber)
         {
+            return ListaCreditos(idContaAReceber, null);
+        }
+
+        /// <summary>
+        /// Only the credits posted to the given rural property. A credit without a property
+        /// belongs to none of them and appears only in the full listing.
+        /// </summary>
+        public List<CreditoDeContaAReceberBO> ListaCreditosDeContaAReceberPorImovelRural(int idContaAReceber, int idImovelRural)
+        {
+            return ListaCreditos(idContaAReceber, idImovelRural);
+        }
+
+        /// <summary>
+        /// The credits of the receivable, of every property when <paramref name="idImovelRural"/> is null.
+        /// </summary>
+        private List<CreditoDeContaAReceberBO> ListaCreditos(int idContaAReceber, int? idImovelRural)
+        {
             var conta = Db.GetTable<ContaAReceber>().Cast<ContaAReceber>().Where(c => c.Id == idContaAReceber).FirstOrDefault();
             if (conta == null || conta.IdOrigem == null || conta.Origem == null)
                 return new List<CreditoDeContaAReceberBO>();
@@ -29,8 +46,15 @@
             var origem = origensDosLancamentos.TryGetValue(conta.Origem, out var origemDoLancamento) ? origemDoLancamento : conta.Origem;
             var idOrigem = conta.IdOrigem.Value;
 
+            var partidas = Db.GetTable<PartidaContabil>().Cast<PartidaContabil>();
+            if (idImovelRural != null)
+            {
+                var idImovel = idImovelRural.Value;
+                partidas = partidas.Where(p => p.IdImovelRural == idImovel);
+            }
+
             return (from lancamento in Db.GetTable<LancamentoContabilEntity>().Cast<LancamentoContabilEntity>()
-                    join partida in Db.GetTable<PartidaContabil>().Cast<PartidaContabil>() on lancamento.Id equals partida.IdLancamento
+                    join partida in partidas on lancamento.Id equals partida.IdLancamento
                     join contaContabil in Db.GetTable<ContaContabilEntity>().Cast<ContaContabilEntity>() on partida.IdContaContabil equals contaContabil.Id
                     where lancamento.Origem == origem && lancamento.IdOrigem == idOrigem
                           && partida.ValorCredito != null && partida.ValorCredito != 0
